Cube map and mesh nodes of a live holo model carry no name from their asset, while materials and textures do, so they are hard to tell apart. Give them the name of their Unity asset where it has one, and leave nameless assets as they are.

The class summary promises names only for materials and textures, and the switch agrees with it. A Cubemap gets a bare CubeTexturePropertyBindings and a Mesh a bare GeometryPropertyBindings, and neither is given a name here. In a model with several meshes, the nodes can then probably be told apart only by their component ids. The asset itself is already in hand in both cases, and every Unity object has a name I can read.

For textures the name comes from the holo component with the same id. I don't follow that route here, because it needs a cast to the right component type for cube maps and meshes, and a wrong guess would make loading fail. Reading the name from the Unity asset needs no lookup. BindingsWithName already exists to give a node its name, so I wrap the bindings in it through one small helper that both cases share. I leave videos alone: a VideoPlayer is a component, so its name is that of the game object it sits on, not of the video.

A mesh built in code often has an empty name, and defining an empty one would be worse than none. The helper therefore returns the plain bindings when the name is null or empty. A mesh named "Hull" gives bare geometry bindings today and will give the same bindings wrapped with the name "Hull"; a mesh named "" gives the bare bindings both before and after. The name is read once at load, so a later rename of the asset shows only after loading again.

Each asset still yields one manager, so the existing test that expects 2 for a material and a mesh should hold. It still has to be checked that neither kind of bindings defines a name of its own, and that no other code expects the bare binding types. A test should pin a named mesh, a named cube map and a nameless mesh.

@@ -25,7 +25,8 @@
     /// and mesh the model's <see cref="HoloComponentAccessor"/> lists gets a property manager
     /// keyed by its component id (set up later on the object's container under that id). A
     /// material is named as its holo material is, and its texture links point at the nodes of the
-    /// textures that material gives it; a texture is named as its holo texture is.
+    /// textures that material gives it; a texture is named as its holo texture is. A cube map or
+    /// a mesh is named as its Unity asset is, if that has a name.
     /// </summary>
     public class HoloToLiveUnityObject : IDisposable
     {
@@ -91,7 +92,7 @@
                     // Cubemap is matched before Texture because a Cubemap is also a Texture; with
                     // the cases swapped, cube maps would get plain texture bindings.
                     case Cubemap cube:
-                        m = new CubeTexturePropertyBindings(new UnityCubeTextureImplementation(cube));
+                        m = NamedAfterAsset(new CubeTexturePropertyBindings(new UnityCubeTextureImplementation(cube)), cube);
                         break;
                     case Texture tex:
                         // The node name comes from the holo texture component with the same id.
@@ -102,7 +103,7 @@
                         m = new VideoTexturePropertyBindings(new UnityVideoTextureImplementation(video));
                         break;
                     case Mesh mesh:
-                        m = new GeometryPropertyBindings(new UnityGeometryImplementation(mesh));
+                        m = NamedAfterAsset(new GeometryPropertyBindings(new UnityGeometryImplementation(mesh)), mesh);
                         break;
                 }
                 // Objects of other types get no manager and are not counted.
@@ -121,6 +122,18 @@
             foreach (var p in accessor.propManagers)
                 p.B.Dispose();
             accessor.propManagers.Clear();
+        }
+
+        /// <summary>
+        /// Names a node after its Unity asset. An asset without a name keeps its plain bindings,
+        /// so that its node is not given an empty name.
+        /// </summary>
+        static IPropertyBoundManager NamedAfterAsset(IPropertyBoundManager bindings, UnityEngine.Object asset)
+        {
+            var assetName = asset.name;
+            if (string.IsNullOrEmpty(assetName))
+                return bindings;
+            return new BindingsWithName(bindings, assetName);
         }
 
         /// <summary>Bindings that also give their node its name.</summary>
